The player keeps three defense slots, and removing a critter clears it from them, but nothing puts a critter into a slot safely. Callers have to write into the raw array. That lets the same critter guard two slots, lets unowned ids in, and lets bad slot numbers through. The player model should own defense placement and answer which slot a critter holds.

Today `defenseCritters` is a public fixed-length int array, `MAX_DEF_CRITTERS` long, where 0 marks an empty slot. The class maintains it in one direction only: `RemoveCritterFromDefense` zeroes every slot holding a given id, and `RemoveCritter` calls it for each critter that goes away. Filling a slot has no counterpart. Any screen that builds a defense lineup has to index the array itself. That skips three checks: that the slot index is inside the array, that the id belongs to a critter the player owns, and that the critter is not already guarding another slot. None of these is enforced anywhere in the model.

I want two public members. The first is `SetDefenseCritter(slotIndex, critterID)`, which returns a bool and changes nothing when it refuses. The second is `GetDefenseSlotOfCritter(critterID)`, which tells the UI where a critter currently stands. For the ownership check I can't reuse `GetCritterByID`, because it falls back to `critters[0]` when no id matches, so a bogus id would look valid. An `Array.Exists` over `critters` comparing `id` gives a real yes or no. To keep a critter out of two slots, I reuse `RemoveCritterFromDefense` before writing the new slot. It clears every occurrence rather than just the first, so a lineup that already holds a duplicate from earlier raw writes gets cleaned up too. Passing 0 keeps its existing meaning of an empty slot. It skips the ownership check and simply empties the target slot.

For the lookup, `Array.IndexOf` on `defenseCritters` already returns -1 when the id is missing, which is the natural "not on defense" answer. As a side effect, asking for id 0 returns the first empty slot, which a UI can use for auto-placement. I document that instead of special-casing it. The array length comes from the array itself, not from `MAX_DEF_CRITTERS`, so bounds stay right even if deserialisation leaves a different length.

One edge is the critter id. The first critter ever added keeps `Critter`'s default id. If that default is 0 it would clash with the empty-slot marker, but that clash already exists for `RemoveCritterFromDefense` today. I probably still need to check the default in `Critter`. Nothing existing changes: the array, its length, the removal path and all current callers behave as before.

Take owned ids 1, 2 and 3 with slots [0,0,0]. Today a caller writing `defenseCritters[2] = 2` after `defenseCritters[0] = 2` ends with [2,0,2]. With the new method, `SetDefenseCritter(0, 2)` gives [2,0,0] and true, and then `SetDefenseCritter(2, 2)` moves it, giving [0,0,2]. `GetDefenseSlotOfCritter(2)` then returns 2, and `GetDefenseSlotOfCritter(1)` returns -1. `SetDefenseCritter(3, 1)` and `SetDefenseCritter(1, 9)` both return false and leave the slots untouched. Tests should cover these cases plus clearing a slot with 0.

@@ -774,6 +774,28 @@
 			ArrangeCritters();
 		}
 		
+		/// <summary>
+		/// Puts the critter with the given id into a defense slot. A critter already guarding
+		/// another slot is moved, so it never holds two slots. Passing 0 empties the slot.
+		/// Returns false, changing nothing, for an out-of-range slot or an id the player does not own.
+		/// </summary>
+		public bool SetDefenseCritter(int slotIndex, int critterID)
+		{
+			if (slotIndex < 0 || slotIndex >= defenseCritters.Length) {
+				return false;
+			}
+			
+			if (critterID != 0) {
+				if (!Array.Exists(critters, c => c.id == critterID)) {
+					return false;
+				}
+				RemoveCritterFromDefense(critterID);
+			}
+			
+			defenseCritters[slotIndex] = critterID;
+			return true;
+		}
+		
 		private void RemoveCritterFromDefense(int critterID){
 			for (int i = 0; i < defenseCritters.Length; i++) {
 				if(defenseCritters[i] == critterID){
@@ -829,6 +851,15 @@
 				}
 			}
 			return critters[0];
+		}
+		
+		/// <summary>
+		/// Returns the defense slot holding the critter with the given id, or -1 when it is not
+		/// on defense. Passing 0 gives the first empty slot.
+		/// </summary>
+		public int GetDefenseSlotOfCritter(int critterID)
+		{
+			return Array.IndexOf(defenseCritters, critterID);
 		}
 		
 		/// <summary>
